The mapping for daily target values is one long method that mixes indexes, identifying columns, decimal columns and relationships. The same few decimal types are also spelled out again for every column that uses them. A slip in one of those spellings would give one column a different precision from its peers, and nothing in the code would show that they were meant to match.

Please reorganise the mapping so each concern can be read separately and each decimal type is stated only once. The resulting model must stay exactly as it is: same table, column names, types, indexes and foreign keys.

Configure currently does everything in a single run. It sets the key and table, declares the indexes, maps the identifying columns, maps eight decimal columns and finally declares two relationships. The only separators are blank lines and comments, so a reader who wants to check one concern has to scroll past the others to find where it starts and ends.

The decimal columns are the weaker part. Each is a three-line chain of Property, HasColumnType and HasColumnName, and the type is a raw string every time. Across the eight columns there are only four distinct types: numeric(5, 2) appears twice, numeric(15, 2) twice, numeric(15, 5) three times and numeric(18, 10) once. The repetition carries an intention, namely that the two fidelity percentages share a shape and so do the three quantities, but the code never states it.

This matters because a column type is only a string to the compiler. If somebody widens the quantities and misses Volume, which sits after the two ticket value columns and away from the other quantities, the project still builds and the model quietly disagrees with itself. The same goes for typing numeric(15, 2) where numeric(15, 5) was meant: the result is perfectly legal and simply keeps fewer decimals. I want the grouping to be something the code expresses, not something a reader reconstructs by comparing literals.

So I give each distinct type a private constant named after the role it plays: percentage, proportion, quantity and amount. The columns then refer to the role. PorcValorData gets its own constant even though it has a single user, because its scale of ten is deliberate and the comment explaining it belongs beside the value it explains. That comment moves to the constant with its meaning intact, so the reason for the unusual scale is found where the scale is written.

The chains then shrink to one call each through a small helper that takes the property builder, the column name and the column type. I make the helper generic over the property type on purpose. The mapping does not reveal whether each of these properties is decimal or nullable decimal, and a helper fixed to one of them might refuse the other. With the type parameter inferred from builder.Property, either form compiles and no call has to spell it out. PropertyBuilder comes from the metadata builders namespace that the file already imports, so no new using is needed.

I considered replacing the strings with HasPrecision, which takes numbers and looks tidier. I decide against it because it leaves the store type name to the provider, and the SQL Server provider's default for decimals is decimal and not numeric. The two behave alike in the database, but the model metadata would differ from what it holds now, and the next migration could contain alter-column operations nobody wanted. Keeping the explicit strings, down to the space after the comma, avoids that question altogether.

Another option is a model-wide convention for all decimals, or a helper shared with other mappings. Neither fits, because four different shapes live side by side in this one entity, so a blanket rule would need exceptions at once. The comment above QtdeTicket also says that the period entity leaves its corresponding columns without an explicit type, so a common default would risk altering that mapping as well. The constants and the helper therefore stay private to this class.

For the overall structure, Configure keeps its signature, the key and the table, and then calls four private static methods covering indexes, identifying columns, value columns and relationships, in the order in which those sections run today. Keeping the order is a cheap precaution: none of these calls should depend on an earlier section, but leaving the sequence alone means I do not have to prove it. EF Core still finds and invokes the class through IEntityTypeConfiguration exactly as before, since nothing public is renamed or removed.

Two examples show the equivalence. For Volume, the present chain sets the column type to numeric(15, 5) and the column name to VOLUME; under the new form the helper receives VOLUME and the quantity constant, whose value is numeric(15, 5), and makes the same two calls in the same order. For PorcValorData, the type is numeric(18, 10) both before and after, so one thirtieth is still held as 0.0333333333. What differs is the cost of a later decision: changing the scale of the quantities means touching three strings now and one constant afterwards.

The edge cases here are mostly mistakes I could make while regrouping. Passing the amount constant to a quantity would compile, and so would swapping the name and type arguments, since both are strings. I keep the column name second and the type last in every call, and the constants all end in ColumnType, which makes a swapped pair stand out. The remaining comments also need to stay true. The one about QTDE_TICKET says VOLUME comes below it with the same type, and it still does. The one about deleting the IdLoja parent mentions the relationship below it, so both relationships stay together in one method.

A test should pin the finished model and not the helper. Building a context model with the SQL Server provider and reading the entity's metadata, I would assert the column name and column type of all eight decimal properties against literal strings, so that an accidental change to a constant fails the test instead of moving the expectation along with it. The index names, the uniqueness of XAK1_LJV_META_VALOR and the two foreign key constraint names deserve the same treatment, because a section method that is written but never called would drop them silently.

The last check is to ask the EF tooling for a migration after the rewrite and confirm that it comes out empty. Since the names, types, indexes and constraints passed to the builder are the same values, I expect no schema operations, and any operation that did appear would point straight at a slip in the regrouping. No stored data is affected and no other mapping should need to follow.

@@ -14,6 +14,16 @@
     /// </summary>
     public class LjvMetaValorMap : IEntityTypeConfiguration<LjvMetaValor>
     {
+        // Store types of the decimal columns, each stated only here so that columns of the same
+        // kind cannot drift apart.
+        private const string PercentageColumnType = "numeric(5, 2)";
+        private const string QuantityColumnType = "numeric(15, 5)";
+        private const string AmountColumnType = "numeric(15, 2)";
+
+        // numeric(18, 10) allows eight digits before the point and ten after, so one thirtieth
+        // is held as 0.0333333333.
+        private const string ProportionColumnType = "numeric(18, 10)";
+
         public void Configure(EntityTypeBuilder<LjvMetaValor> builder)
         {
             builder.HasKey(e => e.IdMetaValor)
@@ -21,6 +31,14 @@
 
             builder.ToTable("LJV_META_VALOR", "LX_LJV");
 
+            ConfigureIndexes(builder);
+            ConfigureIdentifyingColumns(builder);
+            ConfigureValueColumns(builder);
+            ConfigureRelationships(builder);
+        }
+
+        private static void ConfigureIndexes(EntityTypeBuilder<LjvMetaValor> builder)
+        {
             // Fill factor 95 leaves about 5% of each leaf page of IX_ID_LOJA free when SQL Server
             // builds or rebuilds the index, giving room for new rows before pages split.
             builder.HasIndex(e => e.IdLoja, "IX_ID_LOJA")
@@ -39,7 +57,10 @@
             // This index shares its leading columns with XAK1, so it serves lookups by period and
             // date without IdBeltaro.
             builder.HasIndex(e => new { e.IdMetaPeriodo, e.DataMeta }, "XIE3_LJV_META_VALOR");
+        }
 
+        private static void ConfigureIdentifyingColumns(EntityTypeBuilder<LjvMetaValor> builder)
+        {
             builder.Property(e => e.IdMetaValor)
                 .HasColumnName("ID_META_VALOR");
 
@@ -57,43 +78,31 @@
 
             builder.Property(e => e.IdMetaPeriodo)
                 .HasColumnName("ID_META_PERIODO");
+        }
 
-            builder.Property(e => e.PorcReceitaFidelidade)
-                .HasColumnType("numeric(5, 2)")
-                .HasColumnName("PORC_RECEITA_FIDELIDADE");
+        private static void ConfigureValueColumns(EntityTypeBuilder<LjvMetaValor> builder)
+        {
+            MapNumeric(builder.Property(e => e.PorcReceitaFidelidade), "PORC_RECEITA_FIDELIDADE", PercentageColumnType);
 
-            builder.Property(e => e.PorcResgateFidelidade)
-                .HasColumnType("numeric(5, 2)")
-                .HasColumnName("PORC_RESGATE_FIDELIDADE");
+            MapNumeric(builder.Property(e => e.PorcResgateFidelidade), "PORC_RESGATE_FIDELIDADE", PercentageColumnType);
 
-            // numeric(18, 10) allows eight digits before the point and ten after, so one thirtieth
-            // is held as 0.0333333333.
-            builder.Property(e => e.PorcValorData)
-                .HasColumnType("numeric(18, 10)")
-                .HasColumnName("PORC_VALOR_DATA");
+            MapNumeric(builder.Property(e => e.PorcValorData), "PORC_VALOR_DATA", ProportionColumnType);
 
-            builder.Property(e => e.QtdeItemTicket)
-                .HasColumnType("numeric(15, 5)")
-                .HasColumnName("QTDE_ITEM_TICKET");
+            MapNumeric(builder.Property(e => e.QtdeItemTicket), "QTDE_ITEM_TICKET", QuantityColumnType);
 
             // Here QTDE_TICKET and, below, VOLUME are numeric(15, 5), unlike in LjvMetaPeriodo
             // where they have no explicit type, so daily values can carry five decimals.
-            builder.Property(e => e.QtdeTicket)
-                .HasColumnType("numeric(15, 5)")
-                .HasColumnName("QTDE_TICKET");
+            MapNumeric(builder.Property(e => e.QtdeTicket), "QTDE_TICKET", QuantityColumnType);
 
-            builder.Property(e => e.ValorMedioTicket)
-                .HasColumnType("numeric(15, 2)")
-                .HasColumnName("VALOR_MEDIO_TICKET");
+            MapNumeric(builder.Property(e => e.ValorMedioTicket), "VALOR_MEDIO_TICKET", AmountColumnType);
 
-            builder.Property(e => e.ValorTotal)
-                .HasColumnType("numeric(15, 2)")
-                .HasColumnName("VALOR_TOTAL");
+            MapNumeric(builder.Property(e => e.ValorTotal), "VALOR_TOTAL", AmountColumnType);
 
-            builder.Property(e => e.Volume)
-                .HasColumnType("numeric(15, 5)")
-                .HasColumnName("VOLUME");
+            MapNumeric(builder.Property(e => e.Volume), "VOLUME", QuantityColumnType);
+        }
 
+        private static void ConfigureRelationships(EntityTypeBuilder<LjvMetaValor> builder)
+        {
             // Deleting the IdLoja parent through the context sets IdLoja to null on tracked value
             // rows rather than cascading; the IdMetaPeriodo relationship below has no OnDelete and
             // takes EF's default for its nullability.
@@ -108,5 +117,17 @@
                 .HasForeignKey(d => d.IdMetaPeriodo)
                 .HasConstraintName("FK_LJV_META_VALOR_7951B473");
         }
+
+        // Generic over the property type so that decimal and nullable decimal properties are
+        // mapped alike.
+        private static void MapNumeric<TProperty>(
+            PropertyBuilder<TProperty> property,
+            string columnName,
+            string columnType)
+        {
+            property
+                .HasColumnType(columnType)
+                .HasColumnName(columnName);
+        }
     }
 }
